An inbound referral row carries the facts that decide what must happen next, but never says where the referral stands. Server code building a worklist has to combine the flags itself, and the appointment date is only text, so it cannot be compared with a day. Each screen can then reach its own answer about the same referral. The row should be able to say, for a given day, whether it is inactive, what it is still waiting for, or whether its appointment is ahead or past, and how many days old it is. The existing fields must keep their names, types and values.

The row model today is a set of values with labels. AuthorizationRequired is a nullable flag whose hint says authorization is needed in order to be seen, Authorization is a string beside it, ReferralDate is a nullable date, and AppointmentDate is a string although its metadata declares a DateTime logical type. The comment on that last property says outright that the text is not parsed here. Nothing near these members combines them, so the question a worklist actually asks, what this referral is waiting for, is left to whoever holds the row.

That is awkward because the answer depends on small decisions that are easy to make differently. Is an unset AuthorizationRequired a yes or a no? Does a blank authorization count as present? Does an appointment this morning count as past this afternoon? If two places answer these separately, one referral can land in two different groups. The appointment text adds a trap of its own: compared as strings, "03/14/2024" sorts before "10/02/2023", although it is the later day.

I want one ordered answer, so I add an enum, ReferralInboundProgress, and a method, GetProgress, that picks exactly one value. The order is the real content. An inactive referral needs nothing, so it is tested first. Validation comes next, then authorization, then the lack of an appointment, and only then does the appointment day matter. Authorization stands ahead of the appointment because of that hint: a booked patient who still lacks a required authorization is not ready to be seen, and the outstanding item is the useful thing to show.

The nullable flags need a deliberate reading. I treat only an explicit false in Active as inactive, since hiding a referral because a flag was never filled would be the worse mistake. For Validated I go the other way: anything but true is still awaiting validation. AuthorizationRequired counts only when it is true, and a whitespace-only Authorization counts as missing. An empty instance therefore reports AwaitingValidation, which is sensible for a row about which nothing is known.

The obvious alternative is to expose these as properties. I decide against it because the instance is probably filled by matching property names and then serialized, and the class also carries TypeScriptCodeGen. A computed property without a setter or a counterpart in the source could upset the mapping, and it would alter what clients receive. Methods should stay out of all three. I still have to check that the TypeScript generator looks at properties only. The price is that browser code does not get the answer automatically; a controller that wants to send it has to do so on purpose.

Changing AppointmentDate to a DateTime? would be cleaner on paper, but it would change the type that existing readers and clients rely on. So the string stays, and GetAppointmentDateValue offers a typed reading next to it. It uses DateTime.TryParse with the current culture, because the text is meant for display and was probably formatted under that culture. That assumption deserves a check against whatever produces the text. When the text is missing or is not a date, the method returns null rather than throwing, since one odd row should not break a whole list.

The comparison with the appointment works on calendar days, not on times. The label metadata mentions both a start date and a start date and time, so the text may lack a time, and a date alone parses to midnight. Comparing instants would then call a same-day appointment past from the first minute of the day. With whole days, an appointment stays Scheduled throughout its own day and becomes AppointmentPassed the day after. If an appointment id exists but the text cannot be read, the row stays Scheduled, because the booking is known and only its day is not.

Both day-dependent methods take the day as an argument instead of reading the clock. The server's idea of today may differ from the clinic's, and a list should judge all its rows against one moment. It also lets tests use fixed dates. GetDaysSinceReferral counts whole days from ReferralDate, returns null when there is no date, and returns zero for a referral dated after the given day, so no negative age turns up in a list.

Take a row that is active and validated, with AuthorizationRequired true, an empty Authorization, appointment id 12, the text "03/14/2024 9:00 AM" under US English culture and a referral date of March 1, 2024. At present it yields just those values. With the new methods, asked for March 14, 2024, it gives AwaitingAuthorization and 13 days. Once Authorization holds "A100", the same question at three in the afternoon gives Scheduled, and asked for March 15 it gives AppointmentPassed and 14 days. If the text is "TBD" instead, the parsed value is null and the answer is Scheduled on either day.

Besides the new members, the comment on AppointmentDate has to change, since it would no longer be true that the text is never parsed here. Globalization needs its own using directive for CultureInfo and DateTimeStyles. The property declarations and their metadata stay as they are, so a caller that ignores the new methods should notice nothing.

Tests should pin the precedence above all: an inactive row with everything else missing is Inactive, and an unauthorized row with a booking is AwaitingAuthorization. Beyond that I would cover the empty instance, a null and a false AuthorizationRequired, a whitespace authorization, the same-day and next-day appointment, unreadable text, and a referral date in the future. The parsing tests should set the culture explicitly, or they will depend on the machine that runs them.

@@ -11,10 +11,24 @@
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Models;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace TorsaNia.Web.Models.Referral
 {
+    /// <summary>
+    /// Where an inbound referral stands. Exactly one value applies to a referral on a given day.
+    /// </summary>
+    public enum ReferralInboundProgress
+    {
+        Inactive,
+        AwaitingValidation,
+        AwaitingAuthorization,
+        AwaitingAppointment,
+        Scheduled,
+        AppointmentPassed
+    }
+
     [TypeScriptCodeGen]
     public class ReferralInboundViewModel : ModelBase
     {
@@ -61,6 +75,15 @@
         [PropertyDescription(Label = "Auth. Req'd", Hint = "Indicates if Authorization is required in order to be seen.", FieldName = "AUTHORIZATION_REQUIRED", Description = "Indicates if Authorization is required in order to be seen.", Required = true, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Scale = 0, MaxLength = 1, Reportable = true)]
         public bool? AuthorizationRequired { get; set; }
 
+        /// <summary>
+        /// True when authorization is required but none is recorded. An unset
+        /// AuthorizationRequired counts as not required.
+        /// </summary>
+        public bool IsAwaitingAuthorization()
+        {
+            return AuthorizationRequired == true && string.IsNullOrWhiteSpace(Authorization);
+        }
+
         [PropertyDescription(Label = "Note", Hint = "Note")]
         public string Note { get; set; }
 
@@ -74,6 +97,20 @@
         [PropertyDescription(Label = "Date", Hint = "Date")]
         public DateTime? ReferralDate { get; set; }
 
+        /// <summary>
+        /// Whole days from ReferralDate to the given day, or null without a ReferralDate. A
+        /// referral dated after that day counts as zero days old.
+        /// </summary>
+        public int? GetDaysSinceReferral(DateTime asOf)
+        {
+            if (!ReferralDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max((asOf.Date - ReferralDate.Value.Date).Days, 0);
+        }
+
         [PropertyDescription(Label = "Specialty", Hint = "Specialty")]
         public string SpecialtyText { get; set; }
 
@@ -82,10 +119,21 @@
 
         /// <summary>
         /// Typed as string even though its metadata declares LogicalFieldType.DateTime and
-        /// MaxLength -1, so the value arrives as text and is not parsed here.
+        /// MaxLength -1, so the value arrives as text. The property keeps that text unchanged;
+        /// GetAppointmentDateValue reads it as a date.
         /// </summary>
         [PropertyDescription(Label = "Appt. Date", Hint = "Appointment Start Date and Time.", FieldName = "START_DATE", Description = "Appointment Start Date.", Required = true, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.DateTime, MaxLength = -1, Reportable = true)]
         public string AppointmentDate { get; set; }
+
+        /// <summary>
+        /// AppointmentDate parsed with the current culture, or null when the text is missing or
+        /// is not a date.
+        /// </summary>
+        public DateTime? GetAppointmentDateValue()
+        {
+            DateTime value;
+            return DateTime.TryParse(AppointmentDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value) ? (DateTime?)value : null;
+        }
 
         [PropertyDescription(Label = "Images", Hint = "Whether the Inbound Referral has images")]
         public string HasImages { get; set; }
@@ -99,5 +147,22 @@
 
         [PropertyDescription(Label = "NPI", Hint = "Outside Provider National Provider Identification Number.")]
         public string Npi { get; set; }
+
+        /// <summary>
+        /// Tells where the referral stands on the given day. The first outstanding step wins, so a
+        /// booked referral that lacks a required authorization is still awaiting authorization.
+        /// An appointment counts as passed only from the day after it.
+        /// </summary>
+        public ReferralInboundProgress GetProgress(DateTime asOf)
+        {
+            if (Active == false) return ReferralInboundProgress.Inactive;
+            if (Validated != true) return ReferralInboundProgress.AwaitingValidation;
+            if (IsAwaitingAuthorization()) return ReferralInboundProgress.AwaitingAuthorization;
+            if (!AppointmentId.HasValue) return ReferralInboundProgress.AwaitingAppointment;
+
+            DateTime? appointment = GetAppointmentDateValue();
+            bool passed = appointment.HasValue && appointment.Value.Date < asOf.Date;
+            return passed ? ReferralInboundProgress.AppointmentPassed : ReferralInboundProgress.Scheduled;
+        }
     }
 }
